A meet draft accepts whatever the editor puts in it and cannot say what is still wrong. Blank conditions, a round never given a date, a round dated before an earlier one, a deck with no name or cards, and a card with a limit break outside 0 to 4 all pass silently.

Let a caller ask a meet draft, or any of those parts, where its problems are, with each place named by its JSON path so the editor can point at the field. Half-finished drafts must remain legal to hold and save, and the serialized form must not change.

The draft classes are plain settable properties, and that is right for an editor: someone fills in a meet over several sittings, and every intermediate state has to be holdable. The cost is that nothing on the draft separates an intermediate state from a finished one. A fresh CmConditionsDraft has Weather, Ground and Season as empty strings, and a fresh CmScheduleDraft has four rounds at default(DateTimeOffset). Both look the same to a caller as deliberate values.

The comments already admit two of the gaps. The schedule says that nothing here checks that the rounds are in order, and the card says that its limit break is not range-checked and that DeckCodec.Decode clamps to 0..4 only when it reads a share code. A limit break typed in or loaded by any other route therefore keeps whatever number it was given. Some service may well catch part of this at save time, which still has to be checked, but the draft itself has no answer to give.

I want an answer, not an enforcement. Throwing from the setters would break the editor's normal flow, because rounds are set one after another and a half-filled schedule is briefly out of order by nature. It would also make deserializing an older imperfect draft fail. Clamping LimitBreak in its setter would quietly alter stored data. So the properties stay exactly as they are, and each class that has something to check gains a FindProblemPaths method that only reads.

The return value is a sequence of JSON paths rather than messages. The snake_case names are already fixed on the properties, so "schedule.round2" or "decks[0].name" identifies a field without inventing a second vocabulary, and wording stays with whoever displays it. Each class yields paths relative to itself, and the parent adds the prefix. A caller holding only a CmScheduleDraft or a CmDeckDraft can ask that piece directly and gets "round2" or "name".

It has to be a method. A public getter such as Problems would be picked up by System.Text.Json and written into every serialized draft, which changes the stored shape. Methods are ignored by the serializer, and the limit-break bound is a private constant, so it is ignored too. No JSON name, default or property type moves, and code that builds these objects with initializers compiles as before.

For the schedule I walk the four rounds in their natural order and remember the latest acceptable start. A round is yielded if it is still default or if it is earlier than that remembered start, and a yielded round does not become the new reference. Take signup on 10 May, round1 on 12 May, round2 on 11 May and finals on 14 May. Today the object holds those values and says nothing; with the new method it yields just "round2", because finals is compared with 12 May and passes.

An unset round in the middle does not drag its neighbours in either. With round1 left at default and the other three in order, only "round1" comes out. The weak spot is a signup typed far too late: every later round then compares badly and all three are yielded, although signup is the culprit. I accept that, since the code cannot know which date is the mistake. Two rounds at the same instant are not yielded, because nothing in the class says that is wrong and I prefer to stay quiet on a doubtful case.

Conditions are simpler. The three non-nullable strings are yielded when blank, using IsNullOrWhiteSpace so that a stray space does not count as filled in. Time is declared nullable precisely because it may be absent, so it is never yielded. I do not compare the strings with the editor's list of choices, since the class treats them as free text and that restriction would be a separate decision.

Decks need care because they keep cards in two forms. The comment on Slots says that null means a deck saved before slots existed, whose cards are one slot each. So I check Cards only when Slots is null, and the slots otherwise. Checking both would probably report the same bad card twice, since the flat list and the slots most likely describe the same cards. An older deck with no cards yields "cards", and a deck with an empty slot list yields "slots".

A slot with no options is not automatically unfinished, because it can carry a flex type instead of specific cards. I yield "options" only when both are missing. For each card, a SupportId of zero or less counts as unset, on the inference that real ids are positive, and a LimitBreak below 0 or above 4 is yielded. If the first deck's first slot has a second option with a limit break of 7, the number just sits there today; the meet will yield "decks[0].slots[0].options[1].limit_break". A value of 4 yields nothing.

At the top level the meet checks its label, title and course key, then its conditions, schedule and decks. I leave out Id, which an unsaved meet plausibly lacks, and Zodiac, whose default cannot be told from a choice. Aces, parents and notable skills are left out as well, because an empty list there may simply mean that nobody has an opinion yet, and the same goes for a meet with no decks. A brand-new CmMeetDraft therefore yields ten paths: three of its own, three conditions and four rounds.

The two comments that say nothing is checked have to be reworded, since they would mislead once the method sits beside them. Tests should pin the ten paths of a fresh draft, the out-of-order round, a middle round left unset, limit breaks of -1, 0, 4 and 5, a flex slot without options, and a deck whose bad card is in both forms and comes out once. One more should serialize a draft and confirm that no new name appears. The sequence is lazy and reads the draft as it is enumerated, so a caller that edits while displaying should copy it to a list first.

@@ -31,18 +31,52 @@
     [JsonPropertyName("parents")] public CmParentInfoDraft Parents { get; set; } = new();
     [JsonPropertyName("decks")] public List<CmDeckDraft> Decks { get; set; } = [];
     [JsonPropertyName("notable_skills")] public CmNotableSkillsDraft NotableSkills { get; set; } = new();
+
+    /// <summary>
+    /// Yields the JSON path, such as "schedule.round2" or "decks[0].name", of each value that is
+    /// blank or unusable. It is a method, not a property, so it is never serialized.
+    /// </summary>
+    public IEnumerable<string> FindProblemPaths()
+    {
+        if (string.IsNullOrWhiteSpace(Label)) yield return "label";
+        if (string.IsNullOrWhiteSpace(Title)) yield return "title";
+        if (string.IsNullOrWhiteSpace(CourseKey)) yield return "course_key";
+        foreach (var path in Conditions.FindProblemPaths()) yield return $"conditions.{path}";
+        foreach (var path in Schedule.FindProblemPaths()) yield return $"schedule.{path}";
+        for (var i = 0; i < Decks.Count; i++)
+        {
+            foreach (var path in Decks[i].FindProblemPaths()) yield return $"decks[{i}].{path}";
+        }
+    }
 }
 
 public sealed class CmScheduleDraft
 {
     /// <summary>
-    /// Each round stays default(DateTimeOffset) until it is set; nothing here checks that the
-    /// rounds are in order.
+    /// Each round stays default(DateTimeOffset) until it is set. Setting a round checks nothing;
+    /// FindProblemPaths reports the rounds that are unset or out of order.
     /// </summary>
     [JsonPropertyName("signup")] public DateTimeOffset Signup { get; set; }
     [JsonPropertyName("round1")] public DateTimeOffset Round1 { get; set; }
     [JsonPropertyName("round2")] public DateTimeOffset Round2 { get; set; }
     [JsonPropertyName("finals")] public DateTimeOffset Finals { get; set; }
+
+    /// <summary>Yields each round that is unset or starts before an earlier accepted round.</summary>
+    public IEnumerable<string> FindProblemPaths()
+    {
+        var rounds = new (string Path, DateTimeOffset Start)[]
+        {
+            ("signup", Signup), ("round1", Round1), ("round2", Round2), ("finals", Finals),
+        };
+        var latest = default(DateTimeOffset);
+        foreach (var (path, start) in rounds)
+        {
+            if (start == default(DateTimeOffset) || start < latest)
+                yield return path;
+            else
+                latest = start;
+        }
+    }
 }
 
 public sealed class CmConditionsDraft
@@ -55,6 +89,14 @@
     [JsonPropertyName("ground")] public string Ground { get; set; } = "";
     [JsonPropertyName("season")] public string Season { get; set; } = "";
     [JsonPropertyName("time")] public string? Time { get; set; }
+
+    /// <summary>Yields each blank condition except Time, which may be absent.</summary>
+    public IEnumerable<string> FindProblemPaths()
+    {
+        if (string.IsNullOrWhiteSpace(Weather)) yield return "weather";
+        if (string.IsNullOrWhiteSpace(Ground)) yield return "ground";
+        if (string.IsNullOrWhiteSpace(Season)) yield return "season";
+    }
 }
 
 public sealed class CmAceInfoDraft
@@ -104,6 +146,30 @@
     [JsonPropertyName("cards")] public List<CmDeckCardDraft> Cards { get; set; } = [];
     /// <summary>Null for a deck saved before slots existed; its cards are then one slot each.</summary>
     [JsonPropertyName("slots")] public List<CmDeckSlotDraft>? Slots { get; set; }
+
+    /// <summary>
+    /// Checks the slots when the deck has them and the flat cards only when it does not, so a card
+    /// held in both forms is yielded once.
+    /// </summary>
+    public IEnumerable<string> FindProblemPaths()
+    {
+        if (string.IsNullOrWhiteSpace(Name)) yield return "name";
+        if (string.IsNullOrWhiteSpace(Style)) yield return "style";
+        if (Slots is null)
+        {
+            if (Cards.Count == 0) yield return "cards";
+            for (var i = 0; i < Cards.Count; i++)
+            {
+                foreach (var path in Cards[i].FindProblemPaths()) yield return $"cards[{i}].{path}";
+            }
+            yield break;
+        }
+        if (Slots.Count == 0) yield return "slots";
+        for (var i = 0; i < Slots.Count; i++)
+        {
+            foreach (var path in Slots[i].FindProblemPaths()) yield return $"slots[{i}].{path}";
+        }
+    }
 }
 
 public sealed class CmDeckSlotDraft
@@ -114,14 +180,33 @@
     /// Kept as a string here, whereas DeckSlotState holds the flex type as a SupportCardType enum.
     /// </summary>
     [JsonPropertyName("flex_type")] public string? FlexType { get; set; }
+
+    /// <summary>Having no options is a problem only when the slot has no flex type either.</summary>
+    public IEnumerable<string> FindProblemPaths()
+    {
+        if (Options.Count == 0 && string.IsNullOrWhiteSpace(FlexType)) yield return "options";
+        for (var i = 0; i < Options.Count; i++)
+        {
+            foreach (var path in Options[i].FindProblemPaths()) yield return $"options[{i}].{path}";
+        }
+    }
 }
 
 public sealed class CmDeckCardDraft
 {
     [JsonPropertyName("support_id")] public int SupportId { get; set; }
     /// <summary>
-    /// Not range-checked here; DeckCodec.Decode clamps limit breaks to 0..4 only when it reads a
-    /// share code.
+    /// Not range-checked when set; DeckCodec.Decode clamps limit breaks to 0..4 only when it reads a
+    /// share code, and FindProblemPaths reports a value outside that range.
     /// </summary>
     [JsonPropertyName("limit_break")] public int LimitBreak { get; set; }
-}
+
+    private const int MaxLimitBreak = 4;
+
+    /// <summary>Yields an unset support id and a limit break outside 0..4.</summary>
+    public IEnumerable<string> FindProblemPaths()
+    {
+        if (SupportId <= 0) yield return "support_id";
+        if (LimitBreak < 0 || LimitBreak > MaxLimitBreak) yield return "limit_break";
+    }
+}
